Validating the access data yields only a yes/no answer and one German text that mixes credentials and default booking ids. Code that wants to point a user to the exact field, or needs only one of the two groups, would have to pick that text apart. Callers should be able to ask whether company and branch are assigned at all, which credentials are missing and which defaults are missing, with fields given by their property names. The existing validation must keep its result, its message texts and their order, and the stored XML must not change.

Validate does two jobs in one body. It decides which fields are unusable, and it turns that decision into text. The decision itself never leaves the method: it goes straight into a StringBuilder as lines such as "Pi_nr ist leer", and the caller gets back a bool and a string. Everything a caller might want to know about a particular field exists only as a fragment of a sentence.

That is thin for this kind of data. An incomplete record can lack a credential, which someone has to obtain, or a booking default, which someone has to choose. The two groups already have their own headings in the text, so the class knows the distinction. Only the text carries it, though, and code that relies on it would break as soon as a heading were reworded.

There is a third state as well. When Firma_id or Filiale_id still holds int.MinValue, Validate returns at once with "Zugangsdaten sind nicht vorhanden." The data access code returns a fresh instance in some cases, so this state can really reach a caller. Today the only ways to recognise it are comparing the message or knowing the sentinel value, and neither belongs outside this class.

The present shape also repeats itself. Each group has an outer condition that lists all its fields joined by or, and then an inner if for every one of the same fields. The outer condition exists only to decide whether the heading is written. Adding a required field means touching both places, and forgetting the outer one makes the field fail silently whenever it is the only one missing.

For the credentials this repetition also costs work, because the checks go through the decrypting properties. Suppose only Pi_nr is empty. The outer condition reads Pi_bueronr and Pi_nr, stops there, and the branch then reads all three again, five decrypting reads in total. If each field is checked once and the heading follows from whether anything was found, three reads are enough.

So I split the decision from the wording. GetFehlendeZugangsdaten returns the names of the empty credentials, GetFehlendeVorgabewerte returns the names of the missing defaults, and IstZugeordnet answers whether both ids have been set. Validate becomes a consumer of these three, so the queries and the message cannot drift apart. A small private helper writes a heading and one line per name, and writes nothing for an empty list.

I considered a second form of Validate with an extra out parameter for the fields. It would still force a caller to run the whole check when it cares about only one group, and it would need a way to mark which group a name belongs to. Two lists say that directly. I also considered an enum of fields, but the messages already use the property names, so nameof gives the same strings, survives a rename and needs no translation table.

They have to be methods rather than properties. The class is written by XmlSerializer, which also serializes public collection properties that have only a getter, so a public list property would appear as a new element in the stored XML. Methods are ignored by the serializer, and so is a private constant. That keeps the stored form as it is.

The comparisons need care, because they are not uniform. Mahncode_id fails only below 0, so 0 is accepted, while Vorgangsart_id and Konto_id fail only at exactly 0 and accept negative values. Artikel_id is not checked at all. This looks uneven, but it is existing behaviour that stored records may depend on, so I carry each comparison over exactly and move the explaining comment to where the checks now live.

Take an assigned record with Firma_id 1 and Filiale_id 2, every credential filled except Pi_nr, Mahncode_id 0, Vorgangsart_id 0 and Konto_id 5. Today Validate returns false with four lines: the credentials heading, "Pi_nr ist leer", the defaults heading and "Vorgangsart_id ist leer". Afterwards it returns the same four lines in the same order. In addition, the credentials query gives a list holding only "Pi_nr", and the defaults query gives one holding only "Vorgangsart_id".

Now take an instance straight from the constructor. Validate returns false with "Zugangsdaten sind nicht vorhanden." both before and after. IstZugeordnet returns false. The two lists do not look at the ids, so the defaults query still names Vorgangsart_id and Konto_id, both 0, but not Mahncode_id, since 0 passes. I think that is the right contract: the lists describe fields, and the assignment question is asked separately.

The sentinel now matters in two places that must agree, the constructor and the assignment check, so I give it a name in a private constant instead of writing int.MinValue in both. The value is unchanged. The constructor's comment currently credits Validate with detecting unassigned ids, so it should now mention the new check, with Validate as the one that reports the result.

One more oddity goes along with this. The text is assigned only if the builder's Capacity is greater than 0, but a new StringBuilder already has a positive capacity, so the condition always holds and tests nothing. Assigning the trimmed text unconditionally has the same effect: with no missing field the builder is empty, the trimmed text is empty and Validate returns true. The trailing space in each heading stays, because Trim only reaches the ends of the whole text, and the heading is always followed by at least one field line.

Tests should pin the complete message for a record with gaps in both groups, including the heading order and that trailing space, since this text is what existing callers receive. They should cover Mahncode_id at -1 and 0, Vorgangsart_id and Konto_id at 0 and -1, and each id left unassigned on its own. A complete record should give true, an empty text and two empty lists. Serializing an instance and comparing the element names would guard the stored form.

@@ -4,16 +4,21 @@
  * names, while XmlIgnore wrappers decrypt on read and encrypt on write. Validate first requires
  * Firma_id and Filiale_id to have left their int.MinValue default and returns at once otherwise.
  * It then collects every empty credential and every missing default into one multi-line message
- * instead of stopping at the first.
+ * instead of stopping at the first. The same checks can be queried one by one: IstZugeordnet for
+ * the ids, and two methods that return the names of the missing credentials and defaults.
  */
 using CombiPlusCore;
 using System.Xml.Serialization;
 using System.Text;
+using System.Collections.Generic;
 
 namespace DorleRix.Data
 {
     public class ObrilixEgubZugangsdatenData
     {
+        // Value of Firma_id and Filiale_id as long as they have not been assigned.
+        private const int NichtZugeordnet = int.MinValue;
+
         #region Properties
         public int Firma_id { get; set; }
 
@@ -65,83 +70,83 @@
 
         #region constructor
         /// <summary>
-        /// Both ids start at int.MinValue so Validate can detect an instance whose ids were never
-        /// assigned and report the access data as missing.
+        /// Both ids start at NichtZugeordnet so IstZugeordnet can detect an instance whose ids were
+        /// never assigned. Validate then reports the access data as missing.
         /// </summary>
         public ObrilixEgubZugangsdatenData()
         {
-            Firma_id = int.MinValue;
-            Filiale_id = int.MinValue;
+            Firma_id = NichtZugeordnet;
+            Filiale_id = NichtZugeordnet;
         }
         #endregion
 
         #region public API
+        public bool IstZugeordnet()
+        {
+            return Firma_id != NichtZugeordnet && Filiale_id != NichtZugeordnet;
+        }
+
+        /// <summary>
+        /// Returns the property names of all empty credentials, or an empty list.
+        /// </summary>
+        public List<string> GetFehlendeZugangsdaten()
+        {
+            List<string> felder = new List<string>();
+            // The Pi_ checks read the decrypting wrappers, each of them once per call.
+            if (string.IsNullOrEmpty(Pi_bueronr)) felder.Add(nameof(Pi_bueronr));
+            if (string.IsNullOrEmpty(Pi_nr)) felder.Add(nameof(Pi_nr));
+            if (string.IsNullOrEmpty(Pi_pw)) felder.Add(nameof(Pi_pw));
+            if (string.IsNullOrEmpty(Bueronr)) felder.Add(nameof(Bueronr));
+            return felder;
+        }
+
+        /// <summary>
+        /// Returns the property names of all missing default ids, or an empty list.
+        /// </summary>
+        public List<string> GetFehlendeVorgabewerte()
+        {
+            List<string> felder = new List<string>();
+            // Mahncode_id fails only when negative, so 0 is accepted. Vorgangsart_id and Konto_id
+            // fail only at exactly 0 and accept negative values, and Artikel_id is not checked.
+            if (0 > Mahncode_id) felder.Add(nameof(Mahncode_id));
+            if (0 == Vorgangsart_id) felder.Add(nameof(Vorgangsart_id));
+            if (0 == Konto_id) felder.Add(nameof(Konto_id));
+            return felder;
+        }
+
         public bool Validate(out string errorText)
         {
             errorText = string.Empty;
-            if (Firma_id.Equals(int.MinValue) ||
-                Filiale_id.Equals(int.MinValue))
+            if (!IstZugeordnet())
             {
                 errorText = "Zugangsdaten sind nicht vorhanden.";
                 return false;
             }
 
             StringBuilder errorBuilder = new StringBuilder();
-            // The checks read the decrypting wrappers, so each credential is decrypted here and
-            // again in the branch below. The heading line is added once, followed by one line per
-            // empty field.
-            if (string.IsNullOrEmpty(Pi_bueronr) || string.IsNullOrEmpty(Pi_nr) || string.IsNullOrEmpty(Pi_pw) || string.IsNullOrEmpty(Bueronr))
-            {
-                errorBuilder.AppendLine("Zugangsdaten sind nicht vollständig: ");
-                if (string.IsNullOrEmpty(Pi_bueronr))
-                {
-                    errorBuilder.AppendLine("Pi_bueronr ist leer");
-                }
-                if (string.IsNullOrEmpty(Pi_nr))
-                {
-                    errorBuilder.AppendLine("Pi_nr ist leer");
-                }
-                if (string.IsNullOrEmpty(Pi_pw))
-                {
-                    errorBuilder.AppendLine("Pi_pw ist leer");
-                }
-                if (string.IsNullOrEmpty(Bueronr))
-                {
-                    errorBuilder.AppendLine("Bueronr ist leer");
-                }
-            }
-            // Mahncode_id fails only when negative, so 0 is accepted. Vorgangsart_id and Konto_id
-            // fail only at exactly 0 and accept negative values, and Artikel_id is not checked.
-            // Example: Mahncode_id 0, Vorgangsart_id 0 and Konto_id 5 add the heading and only
-            // 'Vorgangsart_id ist leer'.
-            if (0 > Mahncode_id || 0 == Vorgangsart_id || 0 == Konto_id)
-            {
-                errorBuilder.AppendLine("Vorgabewerte sind nicht vollständig: ");
-                if (0 > Mahncode_id)
-                {
-                    errorBuilder.AppendLine("Mahncode_id ist leer");
-                }
-                if (0 == Vorgangsart_id)
-                {
-                    errorBuilder.AppendLine("Vorgangsart_id ist leer");
-                }
-                if (0 == Konto_id)
-                {
-                    errorBuilder.AppendLine("Konto_id ist leer");
-                }
-            }
+            AppendFehlendeFelder(errorBuilder, "Zugangsdaten sind nicht vollständig: ", GetFehlendeZugangsdaten());
+            AppendFehlendeFelder(errorBuilder, "Vorgabewerte sind nicht vollständig: ", GetFehlendeVorgabewerte());
             // Trim drops the trailing line break left by the last AppendLine, so the text ends
             // with the last field message.
-            if (0 < errorBuilder.Capacity)
-            {
-                errorText = errorBuilder.ToString().Trim();
-            }
+            errorText = errorBuilder.ToString().Trim();
 
             // The result depends only on whether any message was collected. With all credentials
             // and defaults present the builder stays empty, the trimmed text is empty, and true is
             // returned.
             return string.IsNullOrEmpty(errorText);
         }
+
+        // Adds the heading once, followed by one line per field. Adds nothing for an empty list.
+        private static void AppendFehlendeFelder(StringBuilder errorBuilder, string heading, List<string> felder)
+        {
+            if (0 == felder.Count) return;
+
+            errorBuilder.AppendLine(heading);
+            foreach (string feld in felder)
+            {
+                errorBuilder.AppendLine(feld + " ist leer");
+            }
+        }
         #endregion
 
     }
